The settings page can show or save a collection that isn't one of the items it just loaded. Every time the page appears, the collection list is rebuilt from fresh objects, but an earlier selection is kept as the old object. The list then probably shows no highlighted row. If that collection has since disappeared, the stale id still gets sent on save.

Saving with nothing selected only produces the generic error alert. This happens when nothing matched the account or the list hasn't loaded yet.

The selection should always be an item of the current list. A missing selection should get its own clear message.

When the page appears online, OnAppearing fetches the user info and then the collections. It replaces LstCollections with a new ObservableCollection built from that reply. Only after that does it deal with the selection. It assigns SelectedCollection only when the property is still null, matching `c.CollectionId.ToString() == info.CollectionId`. The comment says this is deliberate, so that a choice made on the page survives later appearances.

That intention is fine, but the way it is kept has a flaw. The surviving value is the Collection object from the previous load. It is not the object with the same id in the list now shown. Collection probably doesn't override Equals, so the list view's selected item is probably an object its items source doesn't contain, and no row appears selected. There is also a second problem. The list view probably binds its selected item two-way. In that case, replacing the items source may push a null back into SelectedCollection. The null branch then resets the user's unsaved choice to the account's active collection. Either way, what the page shows and what it would save can differ.

Take an example. The account's active collection is "2", and the service returns collections with ids 1, 2 and 3. On the first appearance the selection becomes the collection with id 2. The user taps 3, goes elsewhere without saving, and comes back. Today SelectedCollection still holds the first load's object with id 3, while LstCollections holds three new objects. Nothing points the selection at the new id-3 item. Now suppose collection 3 was removed on the server in the meantime. The page still carries it, and SaveAsync sends "3" as the id parameter. The server probably rejects that, and the user only sees the generic error.

The fix is to re-resolve the selection by id against the list that was just loaded, on every appearance. I read the id of the current selection before the list is replaced. Capturing it before the await on GetCollections and before LstCollections is assigned means a null pushed back by the binding can't erase it. Once the new list is in place, I look that id up in it. If it is found, the selection becomes the new list's instance. If it is not found, or there was no selection, I fall back to the account's active collection from info.CollectionId, using the same text comparison as today. If neither matches, the selection ends up null, which is what happens today when nothing matches.

With the new lines, the example goes differently. Returning after tapping 3 gives a selection that is the new list's id-3 object, so the row is highlighted and the unsaved choice is still honoured. If 3 has vanished, the lookup for "3" returns null and the lookup for "2" gives the account's active collection. The page then shows, and would save, something that exists. On a first appearance there is no earlier id, so the behaviour is the same as today: the account's active collection, or null.

The lookup is needed twice in OnAppearing, so I put it in a small private static helper. It takes the list and an id string and returns the first collection whose CollectionId text equals the id. It returns null when the list is null or the id is null or empty, which covers the "nothing chosen yet" case without a separate branch. Comparing through CollectionId.ToString() keeps the exact comparison the page already uses against info.CollectionId. That way the two lookups can't disagree about what "the same id" means.

I deliberately don't assign the result through the SelectedCollection setter. That setter uses SetProperty, which compares the old and new values and does nothing when they are equal. If Collection does compare equal by id, SetProperty would see the old object and the new id-3 object as equal. It would keep the stale instance and raise nothing, which is the exact situation I'm trying to repair. So OnAppearing writes _selectedCollection directly and always raises PropertyChanged for SelectedCollection. This forces the binding to pick up the instance that lives in the current list. The property's summary comment describes the SetProperty behaviour, so I extend it to mention this one bypass. The setter itself stays as it is for the view's two-way binding.

I considered another approach: always overwrite the selection with the account's active collection. It would be simpler, but it would throw away the documented rule that a choice made on the page survives later appearances. I also considered comparing by reference inside LstCollections.Contains and only re-resolving when the object is missing. That still depends on whatever Equals Collection has. Matching by id text says exactly what I mean.

The second half of the problem is in SaveAsync. Today it stores the legal-deposit preference and starts building the parameters. If SelectedCollection is null, the "id" line throws a NullReferenceException, and the catch shows the generic error alert. A null selection is an ordinary state of this page, not a failure. It happens when nothing matches either id, or when the user presses save before OnAppearing has finished loading. So right after the preference is stored, SaveAsync now reads the selection into a local. If that local is null, it shows an alert titled "Paramètres" asking the user to select a collection, and returns without calling SetActive or touching any repository. The return sits inside the try, so the finally still sets CanExecute back to true.

I keep the preference store before the check. The existing comment says the preference is kept even if a later step fails, and a missing selection is just another later step. Building the "id" parameter from the local rather than from the property means the value checked is the value sent. The comment that said a null selection throws and is reported by the catch would become false, so it goes. The method's summary, which lists the steps in order, gets the new check added, together with the fact that this case ends with its own alert instead of the error one.

Several things stay exactly as they are. These include the "j", "zts" and "zzz" parameters, the order of SetActive, the three DropAsync calls and the user reload, the confirmation text, and the offline branch. The null-info branch never reaches any of the new selection code, so its fields are left untouched as before. The class header comment is updated to say that the selection is always an item of the freshly loaded list, and that saving without one asks the user to pick a collection. A caller that walks up to the page and reads SelectedCollection gets an object that is an element of LstCollections, or null. That is a visible difference, and it is the intended one.

A test should load the page with collections 1, 2 and 3 and active id "2". It should select 3 and make the page appear again with a freshly built list. It should then assert that SelectedCollection has id 3 and is the same reference as an element of LstCollections. A second reappearance, with a list lacking 3, should leave the selection on id 2. With an active id that matches nothing, SelectedCollection should be null. Running SaveCommand in that state should show the selection alert, not the error alert. SetActive and the repository drops should not run, and CanExecute should be true afterwards.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings page. When the page appears online, it loads the user's info and
  * collections, then fills in the avatar, name, subscription end, collection count, list height and
- * the active collection. When offline, it shows an alert and returns to the root page. SaveAsync
- * stores the legal-deposit preference and sends the chosen collection to the collection service.
+ * the active collection. The selected collection is always an item of the freshly loaded list: a
+ * choice made earlier is matched again by id, otherwise the account's active collection is picked.
+ * When offline, it shows an alert and returns to the root page. SaveAsync stores the legal-deposit
+ * preference, asks the user to pick a collection when none is selected, and otherwise sends the
+ * chosen collection to the collection service.
  * It then empties the local album, serie and timestamp repositories and reloads the cached user. A
  * null user info reply during OnAppearing starts a logout.
  */
@@ -84,6 +87,10 @@
                     // The name is shown in upper case, for example "anna" is shown as "ANNA".
                     Username = info.Username.ToUpper();
 
+                    // The id of the collection chosen earlier is read before the list is replaced,
+                    // because the list view may clear its selection when its items change.
+                    string previousCollectionId = SelectedCollection?.CollectionId.ToString();
+
                     IEnumerable<Collection> collections = await _collectionService.GetCollections();
                     LstCollections = new ObservableCollection<Collection>(collections);
 
@@ -101,12 +108,18 @@
 
                     // The switch reflects the preference saved by the last SaveAsync.
                     IsLegalDepositChecked = CustomConstant.ByLegalDeposit;
-                    // The active collection is picked only when nothing is selected yet, so a
-                    // choice made on this page survives later appearances. The match compares the
-                    // collection id as text with info.CollectionId, and if nothing matches the
-                    // selection stays null.
-                    if (SelectedCollection == null)
-                        SelectedCollection = LstCollections.FirstOrDefault(c => c.CollectionId.ToString() == info.CollectionId);
+                    // A choice made on this page survives later appearances, but it is matched
+                    // again by id so the selection is the instance held by the new list. When that
+                    // collection no longer exists, or nothing was chosen yet, the account's active
+                    // collection is picked by comparing the id as text with info.CollectionId; if
+                    // nothing matches either, the selection is null.
+                    Collection selected = FindCollection(LstCollections, previousCollectionId)
+                        ?? FindCollection(LstCollections, info.CollectionId);
+
+                    // The field is set directly and the change always raised: SetProperty would
+                    // keep the old instance if Collection compared equal by id.
+                    _selectedCollection = selected;
+                    RaisePropertyChanged(nameof(SelectedCollection));
                 }
             }
             else
@@ -122,6 +135,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns the collection of the list whose id, as text, equals the given id, or null when
+        /// the list is missing, the id is empty or nothing matches.
+        /// </summary>
+        private static Collection FindCollection(IEnumerable<Collection> collections, string collectionId)
+        {
+            if (collections == null || string.IsNullOrEmpty(collectionId))
+                return null;
+
+            return collections.FirstOrDefault(c => c.CollectionId.ToString() == collectionId);
+        }
+
         public string Avatar
         {
             get => _avatar;
@@ -174,7 +199,8 @@
 
         /// <summary>
         /// Unlike the other properties, SetProperty raises PropertyChanged only when the value
-        /// actually changes.
+        /// actually changes. OnAppearing bypasses it when it matches the selection against a
+        /// reloaded list, so the selected instance is always the one held by LstCollections.
         /// </summary>
         public Collection SelectedCollection
         {
@@ -210,8 +236,9 @@
                 }).ObservesCanExecute(() => CanExecute));
 
         /// <summary>
-        /// The steps run in order: store the preference, call SetActive, drop the local stores,
-        /// reload the user, then confirm. A throw at any step skips the steps after it and shows
+        /// The steps run in order: store the preference, check that a collection is selected, call
+        /// SetActive, drop the local stores, reload the user, then confirm. A missing selection
+        /// stops there with its own alert; a throw at any step skips the steps after it and shows
         /// the error alert.
         /// </summary>
         private async Task SaveAsync()
@@ -223,14 +250,22 @@
                 // This is stored before any remote call, so the preference is kept even if a later
                 // step fails.
                 CustomConstant.ByLegalDeposit = IsLegalDepositChecked;
+
+                // Nothing is sent when no collection is selected, which happens when none matched
+                // the account's id or the list is not loaded yet; the user is asked to pick one
+                // instead of getting the generic error.
+                Collection selected = SelectedCollection;
+                if (selected == null)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Paramètres", "Veuillez sélectionner une collection", "Ok");
+                    return;
+                }
 
                 List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                 // A null token is sent as an empty string. A null CustomConstant.User throws here
                 // instead, and the user gets the error alert.
                 parameters.Add(new KeyValuePair<string, string>("j", CustomConstant.User.Token ?? ""));
-                // Throws when no collection is selected, which can happen if none matched the
-                // account's id; the catch below tells the user.
-                parameters.Add(new KeyValuePair<string, string>("id", SelectedCollection.CollectionId.ToString()));
+                parameters.Add(new KeyValuePair<string, string>("id", selected.CollectionId.ToString()));
                 // The timestamp comes from the base class and is sent as its string form.
                 parameters.Add(new KeyValuePair<string, string>("zts", $"{GetTimeStamp()}"));
                 parameters.Add(new KeyValuePair<string, string>("zzz", ""));
